Toasts always appear for Android's short duration, so a longer message can vanish before the player finishes reading it. Let callers ask for Android's long toast duration for an individual message. Existing calls that pass only the text must keep compiling and stay short.

Toast takes only the text, builds a ToastMessage from it and _currentActivity, and posts Popup through onUIThread. Popup then reads the static field LENGTH_SHORT from android.widget.Toast and passes it to makeText. Because that field name is a fixed string, no caller can influence how long a message stays up, whatever its length.

Android's makeText is designed around two durations, LENGTH_SHORT and LENGTH_LONG, so a bool describes the choice fully. A number of seconds would promise control that the platform does not offer. Choosing the duration from the length of the text would alter toasts that already exist, and the caller knows better which message matters. I prefer a second Toast overload to an optional parameter on the current method, because the one-argument method then keeps its exact signature and can still be assigned to an Action<string>. It simply forwards false.

The choice has to travel with the message, since Popup takes no arguments and is handed over as a delegate. ToastMessage therefore stores it in a field next to Text, so two toasts requested in succession each keep their own duration. ToastMessage is protected, so a subclass may construct it; giving the new constructor parameter a default of false keeps a two-argument construction valid. The field name is still resolved through GetStatic, which avoids copying Android's numeric values into C#.

Today Toast("Saved") leads Popup to read LENGTH_SHORT, and it still does afterwards, as does Toast("Saved", false). A call such as Toast("Connection lost, progress is kept on this device", true) does not compile today; with the overload, Popup reads LENGTH_LONG. A check on a device should pin down both durations and confirm that a short toast requested after a long one is still short. Minimize, which the start scene controller calls, is not involved.

@@ -16,8 +16,15 @@
 		_currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
+	// Shows the text for Android's short toast duration.
 	public void Toast(string text) {
-		var toaster = new ToastMessage(text,_currentActivity);
+		Toast(text,false);
+	}
+
+	// Shows the text for Android's long toast duration if isLong is true, for messages that take
+	// more time to read, and for the short one otherwise.
+	public void Toast(string text, bool isLong) {
+		var toaster = new ToastMessage(text,_currentActivity,isLong);
 		// Android widgets must be created on the UI thread, so the popup is posted there rather
 		// than run on Unity's thread.
 		onUIThread(toaster.Popup);
@@ -56,8 +63,10 @@
 
 	protected class ToastMessage {
 		public string Text;
+		public bool IsLong;
 		AndroidJavaObject _activity;
-		public ToastMessage(string text, AndroidJavaObject currentActivity) {
+		public ToastMessage(string text, AndroidJavaObject currentActivity, bool isLong = false) {
+			IsLong = isLong;
 			Text = text;
 			_activity = currentActivity;
 		}
@@ -66,7 +75,9 @@
 			var context = _activity.Call<AndroidJavaObject>("getApplicationContext");
 			var toast = new AndroidJavaClass("android.widget.Toast");
 			var msg = new AndroidJavaObject("java.lang.String",Text);
-			var length = toast.GetStatic<int>("LENGTH_SHORT");
+			// Android offers only these two toast durations, so the choice is a flag and not a time.
+			var lengthField = IsLong ? "LENGTH_LONG" : "LENGTH_SHORT";
+			var length = toast.GetStatic<int>(lengthField);
 			var javaToast = toast.CallStatic<AndroidJavaObject>("makeText",context,msg,length);
 			javaToast.Call("show");
 		}
